The four tutorials can only ever move one way. Each flag is set once its own tutorial reports that it is done, and the only thing that clears the flags is wiping the save. A player who wants to see the tutorials again has no way to do it. A player who knows the game and wants none of them has to sit through each one, or dismiss it when it appears. We want a way for a settings screen to replay all tutorials from scratch or skip them all at once, and to tell whether any are still pending.

Today the manager keeps four completion flags, upgradeCardsTutorialDone, gnorlDiscoveredTutorialDone, q1DoneTutorialDone and grindQ1TutorialDone, plus the deathsOnQuest2 counter. Initialize loads all five once. Each trigger checks its flag before firing a TutorialDesigner event. The only writes to the flags are the four public *IsDone methods, and each of those sets a single flag to true and calls Save, which writes all five values. Nothing in the class ever sets a flag back to false or lowers the counter. Nothing sets more than one flag at a time either.

That is the gap. A settings menu wants two actions: replay every tutorial, and skip every tutorial. Neither can be built from the current public surface. The *IsDone methods can be called in a row to skip everything, which is what the menu tests already do one by one. But that costs four saves for one user action, and the caller has to know the full list of tutorials. Replaying cannot be done from outside at all, because the fields are private and the save keys belong to this class.

I'll add two public methods, SkipAllTutorials and ResetAllTutorials, plus a read-only AreAllTutorialsDone property that a toggle or menu entry can use to show its state. Skip sets all four flags to true and saves once. Reset sets all four flags to false, sets deathsOnQuest2 to 0, and saves once. Both go through the existing Save, so the stored keys and value types stay exactly as they are. Saved games written before this feature load the same way, and the four existing methods keep their names and behaviour.

The code suggests another route: give each tutorial its own reset method to mirror the *IsDone ones. I'd rather not. Nothing in the class needs a single tutorial replayed, and four more public methods would only widen the surface for a feature the menu treats as one switch. I also considered deleting the stored keys on reset, so that Load's Exists checks fall back to defaults. The class only ever calls Exists, Load and Save on the saver, though, and writing false and 0 has the same effect on the next Load: absent keys and stored defaults both leave a flag false and the counter at 0. So I stay with Save.

Initialization order needs care. Initialize is private and guarded so that Load runs only once, and today only Start calls it. A settings screen could call these new entry points before this component's Start has run, for example in the same frame the scene loads. For ResetAllTutorials that does not matter: it overwrites every field that Save writes, so whatever Load would have read is replaced by the same defaults that Start's later Load would read back. SkipAllTutorials is different. It leaves deathsOnQuest2 alone, yet Save writes the counter along with the flags. If Skip ran before the load, it would write the in-memory 0 over a stored count. So SkipAllTutorials calls Initialize first, and the count it keeps is the real one. AreAllTutorialsDone calls Initialize too, because before Start the fields are all false and the getter would report tutorials as pending when the save says otherwise.

Should Skip also zero the counter? I don't think so. Once grindQ1TutorialDone is true, CheckForGrindQ1TutorialCoroutine no longer enters its body, so the counter neither grows nor matters. Keeping it unchanged means Skip touches only what it has to. If the player later replays the tutorials, Reset clears the counter anyway.

The triggers do not change. CardScreenFocused checks upgradeCardsTutorialDone before scanning the collection, and each coroutine checks its flag only after the half-second wait, so all of them already react to whatever the flags hold at that moment. Take a death while a Skip lands inside that half second: the coroutine wakes, sees its flag set, and fires nothing. That is what a player who just chose to skip expects. A Reset during the wait cuts the other way. A pending quest-2 death coroutine wakes, sees the flag clear, and increments the counter from 0 to 1, so the death that happened just before the reset counts toward the new run. That seems acceptable; it is still a real death on quest 2.

A worked example for the grind tutorial. Say a save has grindQ1TutorialDone false and deathsOnQuest2 at 4. Under the current lines, the next death on quest 2 raises the counter to 5, saves, and fires StartGrindQ1Tutorial because 5 is at least MIN_DEATHS_ON_Q2_BEFORE_GRIND_TUTORIAL, which is 3. If SkipAllTutorials is called first, the flag is true, the counter stays at 4, and the same death fires nothing and saves nothing.

The reverse case: a save where all four flags are true and the counter is 5. Today no trigger can ever fire again. After ResetAllTutorials the flags are false and the counter is 0. The first quest-2 death makes it 1 and fires nothing, the second makes it 2, and the third makes it 3 and fires StartGrindQ1Tutorial. The grind tutorial needs three fresh deaths again rather than firing at once from the old count. The next card screen focus with an upgradable card fires StartUpgradeCardTutorial. The next death anywhere while the gnorl card is known in quest 1 fires StartGnorlDiscoveredTutorial. The next finish of quest 1 fires StartQ1DoneTutorial. Reset does not trigger anything itself, because each tutorial should appear in its proper context rather than all at once on the settings screen.

AreAllTutorialsDone returns true only when all four flags are true. It does not separate finishing them one by one from skipping them all, because the saved data does not record that difference and I don't want to add a new key for it. A toggle reading this property shows tutorials as off for a player who completed them naturally, and that is a fair description of the state.

Two comments need mending. The file header says the *IsDone methods are the only way a flag gets set, which stops being true. I'll reword it to name SkipAllTutorials as the other way and to say that ResetAllTutorials clears the flags and the counter. The comment in the grind coroutine says later deaths fire the event again until GrindQ1TutorialIsDone. It needs to mention Skip as well, and that the count starts over after a reset. The Load summary about absent keys stays accurate, and so does the Initialize summary about running Load once however many times it is called.

The existing *IsDone methods have the same before-Start exposure as Skip: they save every field, including ones not yet loaded. They are probably only called from inside running tutorials, which can only start after Start has subscribed the triggers, so I leave them alone here and keep this change to the new feature.

Tests for this belong next to the existing menu tutorial tests, which already reach the manager through the "Tutorial" object and call the four *IsDone methods. One case: after SkipAllTutorials, AreAllTutorialsDone is true and a card screen focus fires no tutorial. Another: after ResetAllTutorials following the four *IsDone calls, AreAllTutorialsDone is false. A third should pin down that after a reset, two quest-2 deaths do not start the grind tutorial and the third does. A last one should check that SkipAllTutorials before Start keeps a stored death count rather than writing 0 over it.

@@ -1,9 +1,10 @@
 /*
  * Decides when to start four one-shot tutorials by firing named TutorialDesigner events in
  * reaction to MMManager notifications. Completion flags and a death counter are loaded once,
- * through Initialize, and saved on every change. The public *IsDone methods are the only way a
- * flag gets set, so a trigger can fire again until its matching method is called. Death and finish
- * checks wait half a second inside coroutines before they evaluate anything.
+ * through Initialize, and saved on every change. A flag gets set only by its public *IsDone method
+ * or by SkipAllTutorials, so a trigger can fire again until one of those is called.
+ * ResetAllTutorials clears every flag and the death counter so the tutorials can be replayed.
+ * Death and finish checks wait half a second inside coroutines before they evaluate anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	private const int MIN_DEATHS_ON_Q2_BEFORE_GRIND_TUTORIAL = 3;
 	private bool grindQ1TutorialDone;
 	private int deathsOnQuest2;
+
+	/// <summary>
+	/// True once every tutorial is done, whether each one was finished or all were skipped at once.
+	/// A settings screen can read this to show whether tutorials are still pending.
+	/// </summary>
+	public bool AreAllTutorialsDone {
+		get {
+			Initialize ();
+			return upgradeCardsTutorialDone && gnorlDiscoveredTutorialDone && q1DoneTutorialDone && grindQ1TutorialDone;
+		}
+	}
 
 	void Initialize () {
 		if (!initialized) {
@@ -130,7 +142,8 @@
 		if (!grindQ1TutorialDone && questNumber == 2) {
 			// The count is saved right away so it survives restarts. For example, the third death
 			// on quest 2 makes it 3, which reaches the threshold and fires the event, and later
-			// deaths fire it again until GrindQ1TutorialIsDone.
+			// deaths fire it again until GrindQ1TutorialIsDone or SkipAllTutorials. After
+			// ResetAllTutorials the count starts again from 0.
 			++deathsOnQuest2;
 			Save ();
 
@@ -142,6 +155,33 @@
 
 	public void GrindQ1TutorialIsDone () {
 		grindQ1TutorialDone = true;
+		Save ();
+	}
+
+	/// <summary>
+	/// Marks every tutorial as done so none of them starts again. The death counter is kept as it is,
+	/// so Initialize runs first to make sure the stored count is the one that gets saved back.
+	/// </summary>
+	public void SkipAllTutorials () {
+		Initialize ();
+
+		upgradeCardsTutorialDone = true;
+		gnorlDiscoveredTutorialDone = true;
+		q1DoneTutorialDone = true;
+		grindQ1TutorialDone = true;
+		Save ();
+	}
+
+	/// <summary>
+	/// Clears every flag and the death counter so each tutorial can start again the next time its
+	/// trigger comes up. Nothing fires right away; the grind tutorial needs three new deaths on quest 2.
+	/// </summary>
+	public void ResetAllTutorials () {
+		upgradeCardsTutorialDone = false;
+		gnorlDiscoveredTutorialDone = false;
+		q1DoneTutorialDone = false;
+		grindQ1TutorialDone = false;
+		deathsOnQuest2 = 0;
 		Save ();
 	}
 
